With debug logging on, the mesh check reports NaN-risk normals, tangents and transforms, but says nothing about texture coordinates. A baked mesh with a NaN or infinite UV passes as clean, even though it can draw as black or flickering patches, and the log gives no hint where to look.

Please have the debug scan cover every UV channel as well. Name the mesh, the affected channels and a sample value, and include the number of affected meshes in the periodic count line. It must stay report only: such meshes are still drawn, and nothing changes without debug logging.

The debug scan exists to explain NaN artefacts after the fact. A mesh that has passed the hard tests is handed to ScanNormals, which looks at normals and tangents and writes a line when something is off. The periodic count line then sums up normals, tangents and degenerate transforms. Texture coordinates are a per-vertex input of the same kind, and no part of that summary speaks of them.

That gap matters because of how the failure looks. A NaN coordinate is interpolated across every triangle touching that vertex, so the sample position is undefined over the whole triangle, and the result may be black, a stray texel or flicker. Someone reading the log sees a mesh with zero bad normals and zero bad tangents and reasonably concludes the mesh data is fine, which is the wrong lead.

It is also a likely defect for this program to produce. The LOD simplifier passes its finished mesh through Sane under the label "simplified LOD", and a simplifier probably blends vertex attributes when it collapses edges. A division by a zero weight there would give NaN in the coordinates just as easily as in the normals. I infer that from what simplifiers usually do, so it is a motive for looking and not a known cause.

The first decision is whether a bad coordinate should make a mesh bad. For positions the check sets why, and the mesh is then refused. I don't want that here. A mesh with one broken UV still has correct geometry, and a hole in the world is worse than a wrong patch of texture. The existing treatment of normals and tangents is report only, and coordinates belong in the same class, so Sane must return the same answer as before for every mesh.

The second decision is where the code goes. I could stretch ScanNormals to handle coordinates too, but its message has a fixed shape with one normal part and one tangent part, and it returns early when both are clean. Up to eight channels would not fit that shape, and the wording of the existing line would change for people who search for it. A separate ScanUvs with its own line keeps the old message as it is and writes only when there is something to say.

The test itself is already present in the tangent loop: add the four components, and flag the element if the sum is NaN or infinite. Coordinates need exactly that, so I move the loop into a small helper, CountNonFinite, that returns the count plus the first index and value, and let both scans use it. For tangents the result is identical: the index starts at -1, the sample starts at zero, and both are set by the first hit only. A tangent of (1, NaN, 0, 1) at index 7, alone in its mesh, gives a count of 1 and a first index of 7 both before and after.

Reading the channels as Vector4 means a single list type serves two-, three- and four-component coordinates, and the tangent scratch list is already of that type. Reusing it is safe because the two scans run one after the other, and ScanNormals is finished with the list before ScanUvs starts. The warning on the scratch lists about overlapping calls still holds, so I extend that comment to say who else borrows the list. A channel the mesh lacks yields an empty list, which counts as clean, the same way a mesh without tangents does.

I scan all eight channels instead of only the first. Shaders often take extra data from the later ones, and a NaN there is as harmful and harder to guess at. The cost is a copy and a pass per channel that is present, and it is paid only behind DebugOn, so ordinary play gets no extra work. Everything about one mesh goes into one line, with each affected channel named along with its count, its size and its first sample.

Take a readable mesh of 300 vertices whose first channel holds (NaN, 0.5) at vertex 12, with everything else finite. Today the positions pass, ScanNormals finds nothing and stays silent, and the next count line shows no trace of the mesh. With the scan in place, Sane still returns true, but a debug line reports uv0 with 1 of 300 bad, first #12, and the sample beginning with NaN and 0.5. UvsBad rises by one, and the next count line shows it.

The counter counts meshes and not channels, to match its neighbours. If uv0 and uv2 are both broken on one mesh, UvsBad goes up once while the line lists both. Opposite infinities are covered as well, since positive plus negative infinity is NaN. As with tangents, finite components so large that their sum overflows are flagged too; no sane coordinate is near that, so I accept it. Large but summable values such as 5000 for a heavily tiled surface are left alone, because tiling is legitimate.

A zero coordinate must not be flagged either. The normals loop treats near-zero length as a defect, but (0, 0) is simply a corner of the texture, so the length test must not come along into the shared helper. This is the main mistake a later reader could make when merging the loops, and the comment on the helper says so.

A test should pin four things: a NaN in a later channel is found and named by its channel number, two bad channels on one mesh raise the counter once, an all-zero channel is clean, and Sane returns true in each of these cases. It should also hold that with debug logging off the counter stays put and the count line reads as it does now. The comments that list what the scan covers need the new item too, or they would understate it.

@@ -12,7 +12,8 @@
     // Checks on a mesh before it is combined or drawn: the index format against the vertex
     // count, every index inside the vertex buffer, and finite vertex positions. A bad mesh is
     // counted and logged (the first one at Error, later ones at Debug). At --debug the same
-    // scan also counts NaN-risk normals, tangents and degenerate transforms, report only.
+    // scan also counts NaN-risk normals, tangents, texture coordinates and degenerate
+    // transforms, report only.
     // A line with the counts is logged at most once a minute.
     // ------------------------------------------------------------------
     internal static class EbmMeshCheck
@@ -20,7 +21,8 @@
         /// <summary>
         /// The scratch lists are shared by every check and cleared before each use. Calls must
         /// therefore not overlap, or one call's indices or positions overwrite another's.
-        /// ScanNormals also reuses s_pos for normals.
+        /// ScanNormals also reuses s_pos for normals, and ScanUvs reuses s_tan for texture
+        /// coordinates.
         /// </summary>
         private static readonly List<int> s_idx = new List<int>(65536);
         private static readonly List<Vector3> s_pos = new List<Vector3>(65536);
@@ -43,8 +45,11 @@
         private static int s_trims;
 
         // --debug counts of NaN-risk inputs: degenerate (zero length) or NaN / Inf normals, NaN / Inf
-        // tangents, and degenerate transforms. Reported only; nothing is substituted.
-        internal static int NormalsBad, TangentsBad, DegenerateMatrices;
+        // tangents, NaN / Inf texture coordinates, and degenerate transforms. Reported only; nothing
+        // is substituted.
+        internal static int NormalsBad, TangentsBad, UvsBad, DegenerateMatrices;
+        // A Unity mesh has at most this many texture coordinate channels (uv0 to uv7).
+        private const int UvChannels = 8;
         private static int s_degenNamed;
 
         internal static void TrimIdle(float now)
@@ -74,7 +79,7 @@
             s_sayAt = Time.unscaledTime + 60f; s_saidChecked = Checked;
             EasyBakeLog.InfoFirst("meshcheck-count", $"[MeshCheck] {Checked} baked mesh(es) checked so far: {Wide} with 32-bit indices, {Bad} bad (not drawn)"
                 + (EasyBakeLog.DebugOn()
-                    ? $"; NaN-risk scan (1.2.487, Debug): {NormalsBad} mesh(es) with bad normals, {TangentsBad} with bad tangents, {DegenerateMatrices} degenerate transform(s)"
+                    ? $"; NaN-risk scan (1.2.487, Debug): {NormalsBad} mesh(es) with bad normals, {TangentsBad} with bad tangents, {UvsBad} with bad texture coordinates, {DegenerateMatrices} degenerate transform(s)"
                     : ""));
         }
 
@@ -94,15 +99,8 @@
                 if (float.IsNaN(d) || float.IsInfinity(d) || v.sqrMagnitude < 1e-12f)
                     if (bn++ == 0) { firstN = i; offN = v; }
             }
-            int bt = 0, firstT = -1; Vector4 offT = Vector4.zero;
             s_tan.Clear(); m.GetTangents(s_tan);
-            for (int i = 0; i < s_tan.Count; i++)
-            {
-                Vector4 v = s_tan[i];
-                float d = v.x + v.y + v.z + v.w;
-                if (float.IsNaN(d) || float.IsInfinity(d))
-                    if (bt++ == 0) { firstT = i; offT = v; }
-            }
+            int bt = CountNonFinite(s_tan, out int firstT, out Vector4 offT);
             s_tan.Clear();
             // A mesh without normals or tangents yields empty lists and counts as clean here.
             if (bn == 0 && bt == 0) return;
@@ -112,6 +110,48 @@
                 (bn > 0 ? $", first #{firstN} = ({offN.x}, {offN.y}, {offN.z})" : "") + "; " +
                 $"{bt} bad tangent(s)" + (bt > 0 ? $", first #{firstT} = ({offT.x}, {offT.y}, {offT.z}, {offT.w})" : "") +
                 "; still drawn (1.2.487: report only)");
+        }
+
+        // Counts the elements with a NaN or Inf component and hands back the first one as a sample
+        // (index -1 when there is none). Zero length is not tested: (0, 0) is a valid texture
+        // coordinate.
+        private static int CountNonFinite(List<Vector4> list, out int first, out Vector4 sample)
+        {
+            int bad = 0;
+            first = -1; sample = Vector4.zero;
+            for (int i = 0; i < list.Count; i++)
+            {
+                Vector4 v = list[i];
+                // One test on the sum covers all four components, as for the normals.
+                float d = v.x + v.y + v.z + v.w;
+                if (float.IsNaN(d) || float.IsInfinity(d))
+                    if (bad++ == 0) { first = i; sample = v; }
+            }
+            return bad;
+        }
+
+        // --debug only: NaN / Inf texture coordinates in any UV channel. The texture lookup is
+        // undefined over every triangle that touches such a vertex. One line per mesh names each
+        // affected channel with a sample.
+        private static void ScanUvs(Mesh m, string where)
+        {
+            string found = null;
+            for (int ch = 0; ch < UvChannels; ch++)
+            {
+                // Vector4 holds channels of any width. A channel the mesh does not have yields an
+                // empty list and counts as clean.
+                s_tan.Clear(); m.GetUVs(ch, s_tan);
+                int bad = CountNonFinite(s_tan, out int first, out Vector4 off);
+                if (bad == 0) continue;
+                found += (found == null ? "" : "; ") +
+                    $"uv{ch}: {bad} of {s_tan.Count}, first #{first} = ({off.x}, {off.y}, {off.z}, {off.w})";
+            }
+            s_tan.Clear();
+            if (found == null) return;
+            // Counted once per mesh, however many channels are affected.
+            UvsBad++;
+            EasyBakeLog.Debug($"[MeshCheck] NaN-risk {where} '{m.name}': bad texture coordinates (NaN / Inf) in {found}" +
+                "; still drawn (report only)");
         }
 
         // A transform is degenerate when an element is NaN / Inf or its determinant is ~0 (scale ~0
@@ -200,9 +240,13 @@
                         if (float.IsNaN(d) || float.IsInfinity(d) || v.sqrMagnitude > 1e12f) { why = $"vertex {i} at {v}"; break; }
                     }
                 }
-                // Normals are scanned only on meshes that passed. The scan is report only and
-                // never makes a mesh bad.
-                if (why == null && EasyBakeLog.DebugOn()) ScanNormals(m, where);
+                // Normals, tangents and texture coordinates are scanned only on meshes that
+                // passed. The scans are report only and never make a mesh bad.
+                if (why == null && EasyBakeLog.DebugOn())
+                {
+                    ScanNormals(m, where);
+                    ScanUvs(m, where);
+                }
                 // Clearing here drops the mesh data but keeps the capacity for the next check.
                 s_idx.Clear(); s_pos.Clear();
             }
